When forgetting an installation fails partway, connected clients are left with a stale view. Configuration rows are deleted one at a time before the record itself. If a later delete throws, some rows are already gone, but the lease fails without telling any client to reload. The UI keeps showing configuration that no longer exists until something else triggers a refresh.

Clients should be told to refresh whenever a failed forget has already changed stored data. The lease must still fail with the original error. Failures that changed nothing, and the uninstall path, should behave exactly as today.

Today the forget lease loads the installation and hands it to DeleteRecordAsync. That method walks the configuration rows returned by GetInstallationPersistencyAsync and deletes each one with its own call. Only after the loop does it delete the record with DeleteInstallationAsync. The refresh broadcast to IPC clients sits after that call in ExecuteAsync, so it only runs when everything succeeded. If any delete throws, the exception reaches the outer catch, which logs "Uncaught exception" and rethrows. No client hears about it.

The method's own comment admits the partial state. If a delete throws midway, the record stays in place along with the rows not yet deleted. The rows deleted before the failure are gone for good, because each delete is a separate call and nothing rolls them back. The stored data has changed, yet the only signal that would make clients reload is skipped. That is the defect. A failed forget can silently change what clients should display.

The obvious alternative would be to make the deletion atomic. DeleteRecordAsync has no transaction to work with, though, only per-row delete calls. I won't invent one on an interface this class only consumes. Changing the delete order is no help either: the record has to go last for the rows to stay reachable. The honest fix is to keep the deletion as it is and tell clients about the state the database is actually in.

To do that, ExecuteAsync has to know whether anything was deleted before the exception. DeleteRecordAsync throws, so a return value cannot carry that. I keep the public two-argument DeleteRecordAsync exactly as callers use it. It forwards to a private overload that takes a small progress holder, and that overload increments RowsDeleted after each successful row delete. UninstallHandler calls the two-argument form with the installation id. It still compiles and behaves identically, because the holder it gets is simply discarded.

In ExecuteAsync the call is wrapped in a try with an exception filter on progress.RowsDeleted > 0. When the filter matches, I log a warning with the id and the number of deleted rows, broadcast the refresh, and rethrow. The exception still reaches the existing outer catch, so the lease fails with the same exception and the same "Uncaught exception" log as before. When nothing was deleted, the filter does not match and the path is exactly today's. The lease fails without notifying anyone, just like the unknown-id case. Since the holder is a reference object, the filter sees the count as it stood when the exception was thrown.

The refresh in the failure path must not mask the real error. If the hub call itself throws there, that exception would replace the deletion failure. So the failure-path refresh lives in a small helper that catches and logs its own exception, and the original one is then rethrown with throw. The success path keeps its direct await on RefreshInstalledSoftware. A refresh failure after a complete forget still fails the lease, as it does now. I do not want to change that outcome as a side effect.

Take an example: installation 7 with three configuration rows, where the delete of the second row throws. Under the present lines, row one is deleted, the exception propagates, "Uncaught exception" is logged, no refresh is sent, and the lease fails. Under the new lines, RowsDeleted is 1 when the exception arrives. The warning reports 1 row, clients receive RefreshInstalledSoftware once, and the lease fails with the same exception.

A second example: installation 9 has no configuration rows, and DeleteInstallationAsync throws. The loop is skipped, RowsDeleted stays 0, and the filter does not match. Behaviour is identical to today: no refresh and a failed lease. The same holds if GetInstallationPersistencyAsync itself throws before any delete. Another edge case: every row is deleted and only the final record delete fails. RowsDeleted then equals the row count, so clients are refreshed and see the record without its configuration, which is the truth. The record delete is the last statement in DeleteRecordAsync, so no exception can follow a successful record delete there.

Comments need touching up. The file header describes the broadcast only for the success case, so I add a sentence about the partial-failure refresh. The DeleteRecordAsync comment on midway failures stays true as written. The private overload gets a note that it counts deleted rows for the forget lease. The header's claim that uninstall ends with the same deletion order also remains true.

A test should pin down both sides of the filter. With a persistency fake that throws on the second row delete, the forget lease must fail, and clients must receive exactly one refresh. With a fake that throws before any row is deleted, the lease must fail and no refresh may be sent. A further case should make the hub throw during the failure-path refresh and check that the lease still fails with the original deletion exception, not the hub's.

@@ -1,6 +1,8 @@
 /*
  * Runs a forget lease. It loads one installation record, deletes its persisted configuration rows
  * and then the record itself through DeleteRecordAsync, and broadcasts a refresh to IPC clients.
+ * If the deletion fails after some configuration rows are already gone, clients are still told to
+ * refresh before the lease fails, so they do not keep showing rows that no longer exist.
  * Files on disk, shortcuts and registry entries stay as they are. UninstallHandler calls
  * DeleteRecordAsync as its last database step, so both paths remove rows in the same order.
  */
@@ -45,7 +47,19 @@
                 return LeaseResult.Failed;
             }
 
-            await DeleteRecordAsync(db, installation.Id);
+            var progress = new DeleteProgress();
+            try
+            {
+                await DeleteRecordAsync(db, installation.Id, progress);
+            }
+            catch (Exception) when (progress.RowsDeleted > 0)
+            {
+                // Some configuration rows are already gone although the lease fails, so clients
+                // must reload instead of showing rows that no longer exist.
+                logger.LogWarning("Forgetting installation record {Id} failed after {Count} configuration row(s) were deleted", installation.Id, progress.RowsDeleted);
+                await RefreshAfterPartialDeleteAsync(logger);
+                throw;
+            }
 
             logger.LogInformation("Installation record {Id} at {InstallationPath} forgotten", installation.Id, installation.InstallationPath);
 
@@ -61,10 +75,30 @@
         }
     }
 
+    private async Task RefreshAfterPartialDeleteAsync(ILogger logger)
+    {
+        try
+        {
+            await _ipcHub.Clients.All.RefreshInstalledSoftware();
+        }
+        catch (Exception ex)
+        {
+            // The deletion failure is what the lease reports; a failed refresh must not hide it.
+            logger.LogWarning(ex, "Could not notify clients after a partial deletion");
+        }
+    }
+
     /// <summary>
     /// Deletes the installation record and its configuration rows; uninstall ends with this too.
     /// </summary>
-    public static async Task DeleteRecordAsync(IPersistencyDb db, int installationId)
+    public static Task DeleteRecordAsync(IPersistencyDb db, int installationId)
+    {
+        return DeleteRecordAsync(db, installationId, new DeleteProgress());
+    }
+
+    // Same deletion, counting the rows already deleted so the forget lease can tell whether a
+    // failure left stored data changed.
+    private static async Task DeleteRecordAsync(IPersistencyDb db, int installationId, DeleteProgress progress)
     {
         // Child rows are deleted first, one call per row; with no rows, the loop is skipped and
         // the record is deleted straight away. If a delete throws midway, the record stays in
@@ -72,9 +106,15 @@
         foreach (var row in await db.GetInstallationPersistencyAsync(installationId))
         {
             await db.DeleteInstallationPersistencyAsync(row.Id);
+            progress.RowsDeleted++;
         }
 
         await db.DeleteInstallationAsync(installationId);
+    }
+
+    private sealed class DeleteProgress
+    {
+        public int RowsDeleted { get; set; }
     }
 }
 
